The math model lets a caller force the clump symbol, but the reel stops always come from a random draw on the per-reel weight tables. Someone checking a particular board, such as a win line or a clump landing at a strip edge, has to spin until it happens to come up. Allow the stop of any single weighted reel to be forced, including stop 0. The forced stop should hold until it is released, for one reel or for all of them at once. Reels that are not forced must keep drawing exactly as they do today.

GetNextReelStop looks up the weight table for the reel, takes its item count and a random ID, and turns that ID into a stop by shifting it back by two and wrapping. Nothing lets a caller influence the result. The clump symbol is different: SetForceClumpSymbol stores an index, and a positive one decides the symbol. So half of a spin can be pinned and the other half cannot, which makes a specific board hard to reproduce on purpose.

The natural fit is a setter in the same style as SetForceClumpSymbol, with one stored value per reel. I considered forcing the random ID instead of the stop, but then the caller would have to know about the shift by two and undo it. The comment in the method says that with 50 items ID 5 gives 3, so somebody who wants stop 3 would have to pass 5. The value a caller cares about is the one the method returns, so that is what gets forced.

The convention for "not forced" cannot be copied from the clump symbol. There only a positive index forces anything, so zero means off. For reel stops zero is an ordinary result: with 50 items, ID 2 shifts to 0. I therefore treat any negative value as not forced and zero and above as forced. A fresh int array holds zeros, which would force every reel to stop 0, so the constructor has to set every entry to -1 before anyone spins. ClearForcedWeightedReelStops does that job and also serves callers who want to release everything.

With a 50-item table, a draw of ID 5 on reel 2 returns 3 today, and a draw of ID 0 returns 48. After SetForceWeightedReelStop(2, 3), reel 2 returns 3 whatever the table would have drawn, while reel 0 still maps ID 0 to 48. SetForceWeightedReelStop(2, 0) gives 0, and SetForceWeightedReelStop(2, -1) sends the reel back to the draw. A forced value past the end is wrapped by the item count, so 53 gives 3. Wrapping matches how the method already treats positions and keeps the returned stop inside the table even if tables differ in length.

A forced reel returns before GetRandomID is called, so it uses no random number. If the generator is shared and seeded, which I would still have to check, the later reels of that spin see a different sequence from an unforced spin. I accept that, because the draw would be thrown away anyway and it only matters while a reel is forced. With nothing forced, the same table calls happen in the same order as now.

The force applies to a reel regardless of iReelSetId. The table key is built from the reel number alone, so the main and free sets already share one table per reel, and a per-set force would add a distinction the draw does not make. The reel count of five is currently a literal in the constructor loop. The new array needs the same number, so I give it a name and use it in both spots rather than let two fives drift apart.

A reel number outside the registered range deserves care on the read side. GetNextReelStop should not start failing on an array index where it previously went on to the table, so the forced check tests the bounds first and reports such a reel as not forced. The setter does no such softening: forcing a reel that does not exist is a caller mistake, and the array's own index exception is a clearer answer than silence. The game class builds this model with the parameterless constructor, and that stays as it is.

A test should pin down that a new instance forces nothing, that forcing 0 really returns 0, that forcing one reel leaves its neighbours on the draw, and that a value equal to the item count wraps to 0. It should also confirm that a force survives several calls, and that both a negative value and the clear method release it.

@@ -2,7 +2,9 @@
  * Math model that registers the Main and Free reel sets, a stacked-symbol weight table and one
  * weight table per reel. It picks reel stops from the per-reel tables and one clump symbol per
  * spin. The clump symbol is forced when SetForceClumpSymbol gets a positive index, kept as it is
- * while locked, and otherwise drawn from Stacked_Symbol_Choice.
+ * while locked, and otherwise drawn from Stacked_Symbol_Choice. A reel given a stop of zero or
+ * above through SetForceWeightedReelStop returns that stop instead of drawing one, until it is
+ * released.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ChinaRiverHD
 {
@@ -12,6 +14,11 @@
 
 		protected int iClumpSymbolForcedIndex;
 
+		protected const int iWeightedReelCount = 5;
+
+		// One entry per weighted reel. Negative means not forced, since 0 is a valid stop.
+		protected int[] iWeightedReelForcedStops = new int[iWeightedReelCount];
+
 		public ChinaRiverHDMathClass()
 		{
 			iHydraClumpSymbol = new int[1][][] { new int[1][] { new int[1] { -1 } } };
@@ -20,7 +27,8 @@
 			sReelProbKeys.Add("Free");
 			string weightKeyPrefix = "Weighted_Reel_";
 			sWeightKeys.Add("Stacked_Symbol_Choice");
-			for (int i = 0; i < 5; i++)
+			ClearForcedWeightedReelStops();
+			for (int i = 0; i < iWeightedReelCount; i++)
 			{
 				sWeightKeys.Add(weightKeyPrefix + i);
 			}
@@ -32,6 +40,11 @@
 		{
 			PhantomWeightTable weightTable = GetWeightTable("Weighted_Reel_" + iReel);
 			int numberOfItems = weightTable.GetNumberOfItems();
+			// A forced stop is the final position, so it is wrapped but not shifted.
+			if (IsWeightedReelStopForced(iReel))
+			{
+				return iWeightedReelForcedStops[iReel] % numberOfItems;
+			}
 			int randomID = weightTable.GetRandomID();
 			// Stops are shifted back by two and wrapped, so with 50 items, ID 5 gives 3 and ID 0
 			// gives 48.
@@ -87,5 +100,24 @@
 		{
 			iClumpSymbolForcedIndex = iForcedIndex;
 		}
+
+		// Holds for both reel sets until changed. A negative stop releases the reel.
+		public void SetForceWeightedReelStop(int iReel, int iForcedStop)
+		{
+			iWeightedReelForcedStops[iReel] = iForcedStop;
+		}
+
+		public void ClearForcedWeightedReelStops()
+		{
+			for (int i = 0; i < iWeightedReelForcedStops.Length; i++)
+			{
+				iWeightedReelForcedStops[i] = -1;
+			}
+		}
+
+		protected bool IsWeightedReelStopForced(int iReel)
+		{
+			return iReel >= 0 && iReel < iWeightedReelForcedStops.Length && iWeightedReelForcedStops[iReel] >= 0;
+		}
 	}
 }
